Analytics hits report the device language as a lower-cased English name, such as "english" or "chinesesimplified", where Google Analytics expects a language code like "en" or "zh-cn". Language reports therefore don't hold usable locale values. Send the proper code for each system language Unity names, keeping "unknown" when the language can't be determined. Reports will show codes instead of names from then on.

The ul field at the end of urlPrefix is filled with Application.systemLanguage.ToString().ToLower(). That takes the name of a Unity enum member and lower-cases it, so the value is an English word for the language and never a language code. Google Analytics takes a tag such as en-us in that field. The cause is simply that the enum name is treated as if it were already the wire value. The request is still well formed, so nothing at this point signals that the value is of the wrong kind.

A device set to English gives ul=english under the present line and should give ul=en. One set to ChineseSimplified gives ul=chinesesimplified and should give ul=zh-cn. The second case shows why trimming the existing string isn't enough: its first two letters are "ch", which is not Chinese. The same shortcut turns German into "ge" instead of "de" and Spanish into "sp" instead of "es", and it gives Estonian "es", which would silently count those players as Spanish.

I prefer an explicit switch over SystemLanguage, in a small private helper beside GetPlatform, which already translates a Unity enum into a short string the same way. Asking the .NET culture classes for the current culture is shorter, but that culture can follow regional settings or fall back to an invariant one on some player platforms, so it may disagree with the language Unity reports. A table is longer, yet every result can be read straight off it. I put each case and its return on one line because the mapping is easier to check that way.

A few entries need a decision. Unity has three Chinese members: the plain one becomes "zh", while the simplified and traditional ones become "zh-cn" and "zh-tw", so the distinction Unity makes survives. SerboCroatian has no current two-letter code of its own, and I use the older "sh" rather than assign those players to Serbian or Croatian by guesswork. The default branch keeps today's lower-cased name, so Unknown still yields "unknown", and a language that a later Unity version adds still sends something recognisable instead of an empty field.

Only the ul value changes; the rest of the prefix text stays as it is. The visible consequence is in the reports: rows collected under "english" won't merge with new ones under "en", so any saved filter on the old names probably needs adjusting. A test should pin down English, a pair whose names mislead such as German and Estonian, all three Chinese members, and Unknown. Since the helper reads Application.systemLanguage directly, as GetPlatform reads Application.platform, checking several languages means changing the device setting or briefly substituting the value by hand.

@@ -43,7 +43,7 @@
 			AppVersion = GetPlatform() + AppName + "_" + AppVersion;
 			AppName = WWW.EscapeURL(AppName);
 			AppVersion = WWW.EscapeURL(AppVersion);
-			urlPrefix = new StringBuilder("http://www.google-analytics.com/collect?v=1&ul=").Append(Application.systemLanguage.ToString().ToLower()).ToString();
+			urlPrefix = new StringBuilder("http://www.google-analytics.com/collect?v=1&ul=").Append(GetLanguageCode()).ToString();
 			urlClienInfo = new StringBuilder("&sr=")
 				.Append(Screen.width)
 				.Append("x")
@@ -87,6 +87,58 @@
 			return analytics_id.Trim();
 		}
 
+		/// <summary>
+		/// Maps the system language to the code expected in the ul field; a language without an
+		/// entry, including Unknown, is sent as its lower-cased name.
+		/// </summary>
+		static string GetLanguageCode() {
+			switch (Application.systemLanguage) {
+			case SystemLanguage.Afrikaans: return "af";
+			case SystemLanguage.Arabic: return "ar";
+			case SystemLanguage.Basque: return "eu";
+			case SystemLanguage.Belarusian: return "be";
+			case SystemLanguage.Bulgarian: return "bg";
+			case SystemLanguage.Catalan: return "ca";
+			case SystemLanguage.Chinese: return "zh";
+			case SystemLanguage.ChineseSimplified: return "zh-cn";
+			case SystemLanguage.ChineseTraditional: return "zh-tw";
+			case SystemLanguage.Czech: return "cs";
+			case SystemLanguage.Danish: return "da";
+			case SystemLanguage.Dutch: return "nl";
+			case SystemLanguage.English: return "en";
+			case SystemLanguage.Estonian: return "et";
+			case SystemLanguage.Faroese: return "fo";
+			case SystemLanguage.Finnish: return "fi";
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.Greek: return "el";
+			case SystemLanguage.Hebrew: return "he";
+			case SystemLanguage.Hungarian: return "hu";
+			case SystemLanguage.Icelandic: return "is";
+			case SystemLanguage.Indonesian: return "id";
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.Japanese: return "ja";
+			case SystemLanguage.Korean: return "ko";
+			case SystemLanguage.Latvian: return "lv";
+			case SystemLanguage.Lithuanian: return "lt";
+			case SystemLanguage.Norwegian: return "no";
+			case SystemLanguage.Polish: return "pl";
+			case SystemLanguage.Portuguese: return "pt";
+			case SystemLanguage.Romanian: return "ro";
+			case SystemLanguage.Russian: return "ru";
+			case SystemLanguage.SerboCroatian: return "sh";
+			case SystemLanguage.Slovak: return "sk";
+			case SystemLanguage.Slovenian: return "sl";
+			case SystemLanguage.Spanish: return "es";
+			case SystemLanguage.Swedish: return "sv";
+			case SystemLanguage.Thai: return "th";
+			case SystemLanguage.Turkish: return "tr";
+			case SystemLanguage.Ukrainian: return "uk";
+			case SystemLanguage.Vietnamese: return "vi";
+			default: return Application.systemLanguage.ToString().ToLower();
+			}
+		}
+
 		static string GetPlatform() {
 			var platform_prefix = "";
 			switch (Application.platform) {
